The camera tween loses accuracy at the end of every leg. The part of a frame's step that runs past 0 or 1 is never handled properly. A finished ONCE or TWICE run writes its last rotation from an overshooting timer instead of the exact end pose. LOOP restarts at a raw Time.deltaTime rather than the leftover progress, and a reversed LOOP never wraps. A duration of zero or below produces infinite or NaN progress, which freezes TWICE. PING_PONG can also land outside the 0–1 range.

Every animation type should land on exact end poses, carry the leftover progress into the next leg, and treat a non-positive duration as an instant leg. If one frame's step covers both legs of a TWICE run, it finishes in that frame.

Update moves mTimerCnt by Time.deltaTime or Time.unscaledDeltaTime divided by _Duration, up when playing forward and down when reversed. The switch on _AnimatonType then reacts once the timer has crossed 1 or 0. After that, the x and y rotation is evaluated from the two chosen curves at whatever value the timer holds. Only LOOP's upward wrap brings the timer back inside 0 to 1 before that evaluation. The field comment admits this: the timer can pass either end by up to one frame's step. Each animation type then deals with that overshoot badly in its own way.

For ONCE, the end branch calls OnAnimationFinished and sets enabled to false. The comment right there says the frame still writes the rotation from the overshooting timer. With _Duration 1, a timer of 0.95 and a 0.1 s frame, the last pose comes from Evaluate(1.05). That is whatever the curve's wrap mode gives past its last key, so the camera can rest slightly off _ToRotation, or somewhere odd, for good. TWICE has the same problem on its final leg. On its turning frame it flips mIsReverse but leaves the timer at, say, 1.05, so the first frame of the way back is evaluated outside the curve as well.

LOOP is the oddest. On an upward crossing it sets mTimerCnt to Time.deltaTime, which is seconds and not normalized progress. It also ignores _AfftectedByTimeScale. With _Duration 4 and 0.1 s frames, each step is 0.025. A timer that reaches 1.01 restarts at 0.1 today, which skips four frames' worth of motion. The true leftover is 0.01. The LOOP case also only tests mTimerCnt >= 1. After PlayReverse the timer falls below 0 and keeps falling, so the camera stops moving while the component still counts as playing.

PING_PONG flips direction on a crossing but keeps the overshoot. Forward 1.05 becomes a reverse leg that starts above 1. A step longer than one whole leg, after a hitch or with a tiny _Duration, leaves the timer far outside the range. It then needs several frames of wrong poses to come back.

A non-positive _Duration is the worst case. The comment says a _Duration of 0 gives an infinite step and the leg ends on the first frame. That holds for ONCE. For TWICE, though, the first frame sets the timer to infinity and flips it, and the next frame computes infinity minus infinity, which is NaN. Every comparison against NaN is false, so TWICE never finishes and never calls OnAnimationFinished. A paused frame gives 0 divided by 0, also NaN. A negative duration quietly runs the timer the wrong way.

I want one rule for every type: after the switch, mTimerCnt lies between 0 and 1. Whatever a step carried past an end is either spent in the next leg or dropped because the run stops on that end. That makes the evaluation always meaningful and the final pose exact.

For the step itself, I am pulling the frame time into a local and turning it into leg units in a small helper. A positive _Duration divides exactly as today, so normal playback keeps the same per-frame progress. A _Duration of zero or below counts as one whole leg per frame, and a frame with no elapsed time moves nothing. That keeps the documented behaviour of ending on the first frame after the delay, without infinity or NaN. I considered clamping the step to 1 only when it is infinite, but that would still leave 0/0 and negative durations broken.

ONCE and the second leg of TWICE share one finishing helper. It pins the timer to the end that was reached, calls OnAnimationFinished and disables the component, in the same order as today. Setting the timer before the callback matters. If the callback calls Play, the reset to 0 it performs still wins, just as it does now. The rotation written on that frame is then the exact end pose.

The TWICE turn now reflects the overshoot into the way back. Forward 1.1 becomes 0.9 going in reverse, and reversed -0.1 becomes 0.1 going forward. If the reflected value is already past the far end, the whole run was covered in one step, and the run finishes in that same frame at the far end. With _Duration 0 and a forward start, the first frame now lands on 1, turns, and shows _ToRotation. The next frame reaches 0 and finishes at _FromRotation, instead of going NaN.

LOOP checks the crossing in the current direction. Forward, it wraps with Mathf.Repeat, so 1.01 becomes 0.01 and exactly 1 becomes 0. Reversed, it wraps to the top with one minus Mathf.Repeat of the negated timer, so -0.1 becomes 0.9 and exactly 0 becomes 1. Each wrap still draws fresh curves for both axes, as before.

PING_PONG measures how far the timer has travelled from the end its leg started at: the timer itself going forward, one minus it going back. Mathf.PingPong of that distance gives the landing point, measured from the same end. The direction flips when Mathf.Repeat of the distance over 2 is at least 1, meaning an odd number of bounces. Forward 1.1 lands on 0.9 in reverse. Forward 2.3 bounces twice and lands on 0.3 still going forward. Exactly 1 gives 1 in reverse, matching today's behaviour on an exact hit. A loop that reflects once per bounce would spin forever on a huge step, so I avoid it. Curves are drawn once per crossing frame, which is all that matters for the pose.

Callers notice very little. CamHandler calls Play and adjusts ToRotation, and neither depends on the overshoot. OnAnimationFinished still fires only for ONCE and for the end of TWICE. The differences a caller can see are exact final poses, reversed LOOP now looping, a NaN-free zero duration, and a TWICE run that can finish within a single long frame. The comments on the field, in the header, and in the ONCE and LOOP cases are wrong after this change, so they need rewriting too.

Tests should pin down several cases. ONCE forward from 0.95 with a 0.1 step should end at exactly _ToRotation and be disabled. TWICE with _Duration 0 should finish on its second frame at _FromRotation. LOOP with _Duration 4 should go from 0.985 to 0.01 in one 0.1 s frame. A reversed LOOP should wrap from -0.1 to 0.9. PING_PONG should turn 2.3 into 0.3 going forward and 1.1 into 0.9 going back.

@@ -3,7 +3,9 @@
  * Each axis takes its easing from a curve picked at random out of its own list, while the z
  * rotation is carried over from the transform. After an optional start delay, Update moves
  * mTimerCnt from 0 toward 1, or from 1 toward 0 when reversed. At each end, the animation type
- * decides whether to stop, turn back once, wrap or bounce. Play and PlayReverse set the shared
+ * decides whether to stop, turn back once, wrap or bounce; whatever part of a frame's step went
+ * past the end is carried into the next leg, or dropped when the run stops on the exact end pose.
+ * Play and PlayReverse set the shared
  * counters and flags that Update reads, and ResetToOriginalValues also snaps the rotation to the
  * start and draws new curves.
  */
@@ -46,8 +48,9 @@
     }
 
     /// <summary>
-    /// Normalized progress where 0 maps to _FromRotation and 1 to _ToRotation; it can pass either
-    /// end by up to one frame's step before the switch reacts.
+    /// Normalized progress where 0 maps to _FromRotation and 1 to _ToRotation. A frame's step can
+    /// carry it past either end, but Update folds it back before writing the rotation, so the
+    /// curves are only ever evaluated between 0 and 1.
     /// </summary>
     float mTimerCnt = 0;
     Vector3 mModifiedRot = Vector3.zero;
@@ -96,32 +99,34 @@
             return;
         }
 
+        // Dividing by _Duration turns seconds into a fraction of a leg: with _Duration 2 and a
+        // 0.5 s frame the timer grows by 0.25. A _Duration of 0 or below counts as one whole leg
+        // per frame, so the leg ends on the first frame after the delay without an infinite or
+        // NaN step; a frame with no elapsed time moves nothing.
+        float frameTime = (_AfftectedByTimeScale) ? (Time.deltaTime) : (Time.unscaledDeltaTime);
+        float step = GetLegStep(frameTime);
+
         if (!mIsReverse)
         {
-            // Dividing by _Duration turns seconds into a fraction of a leg: with _Duration 2 and a
-            // 0.5 s frame the timer grows by 0.25. A _Duration of 0 gives an infinite step, so the
-            // leg ends on the first frame after the delay.
-            mTimerCnt += (_AfftectedByTimeScale) ? (Time.deltaTime / _Duration) : (Time.unscaledDeltaTime / _Duration);
+            mTimerCnt += step;
         }
         else
         {
-            mTimerCnt -= (_AfftectedByTimeScale) ? (Time.deltaTime / _Duration) : (Time.unscaledDeltaTime / _Duration);
+            mTimerCnt -= step;
         }
 
         switch (_AnimatonType)
         {
             case ANIM_TYPE.ONCE:
                 {
-                    if ((!mIsReverse && mTimerCnt >= 1 || (mIsReverse && mTimerCnt <= 0)))
-                    {
-                        if (OnAnimationFinished != null)
-                        {
-                            OnAnimationFinished();
-                        }
-
-                        // Disabling stops later Updates, but this frame still writes the rotation
-                        // below using the overshooting timer.
-                        enabled = false;
+                    // The run stops on the exact end pose, whatever the step overshot by.
+                    if (!mIsReverse && mTimerCnt >= 1)
+                    {
+                        FinishAt(1);
+                    }
+                    else if (mIsReverse && mTimerCnt <= 0)
+                    {
+                        FinishAt(0);
                     }
                 }
                 break;
@@ -135,26 +140,37 @@
                         if (!mSecondLeg)
                         {
                             mSecondLeg = true;
+                            // The part of the step that went past the turning end is spent on the
+                            // way back: forward 1.1 turns into 0.9, reversed -0.1 into 0.1.
+                            mTimerCnt = (!mIsReverse) ? (2 - mTimerCnt) : (-mTimerCnt);
                             mIsReverse = !mIsReverse;
+
+                            // A step longer than a whole leg also finishes the second leg in the
+                            // same frame.
+                            if (!mIsReverse && mTimerCnt >= 1)
+                            {
+                                FinishAt(1);
+                            }
+                            else if (mIsReverse && mTimerCnt <= 0)
+                            {
+                                FinishAt(0);
+                            }
                         }
                         else
                         {
-                            if (OnAnimationFinished != null)
-                            {
-                                OnAnimationFinished();
-                            }
-                            enabled = false;
+                            FinishAt((mIsReverse) ? 0 : 1);
                         }
                     }
                 }
                 break;
             case ANIM_TYPE.LOOP:
                 {
-                    if (mTimerCnt >= 1)
-                    {
-                        // Only the upward crossing of 1 wraps, restarting at about one frame's
-                        // time with fresh curves for each axis; a reversed LOOP never wraps.
-                        mTimerCnt = Time.deltaTime;
+                    if ((!mIsReverse && mTimerCnt >= 1) || (mIsReverse && mTimerCnt <= 0))
+                    {
+                        // Crossing the end in either direction wraps to the other end, keeping the
+                        // part of the step that went past it: forward 1.01 becomes 0.01 and a
+                        // reversed -0.1 becomes 0.9. Each wrap draws fresh curves for each axis.
+                        mTimerCnt = (!mIsReverse) ? Mathf.Repeat(mTimerCnt, 1) : (1 - Mathf.Repeat(-mTimerCnt, 1));
                         currIndexX = Random.Range(0, _AnimationDataX.Length);
                         currIndexY = Random.Range(0, _AnimationDataY.Length);
                     }
@@ -164,7 +180,19 @@
                 {
                     if ((!mIsReverse && mTimerCnt >= 1) || (mIsReverse && mTimerCnt <= 0))
                     {
-                        mIsReverse = !mIsReverse;
+                        // Measure how far the timer has travelled from the end this leg started
+                        // at, in legs; every whole leg in it is a bounce, so a long step can
+                        // bounce more than once and still land inside 0 to 1 moving the right
+                        // way. Forward 1.1 lands on 0.9 going back, forward 2.3 on 0.3 going on.
+                        bool wasReverse = mIsReverse;
+                        float travelled = (!wasReverse) ? mTimerCnt : (1 - mTimerCnt);
+                        float position = Mathf.PingPong(travelled, 1);
+
+                        mTimerCnt = (!wasReverse) ? position : (1 - position);
+                        if (Mathf.Repeat(travelled, 2) >= 1)
+                        {
+                            mIsReverse = !mIsReverse;
+                        }
                         // Each bounce draws new curves, so successive legs can ease differently.
                         currIndexX = Random.Range(0, _AnimationDataX.Length);
                         currIndexY = Random.Range(0, _AnimationDataY.Length);
@@ -195,6 +223,33 @@
         mModifiedRot.z = transform.localEulerAngles.z;
         transform.localEulerAngles = mModifiedRot;
 
+    }
+
+    // Turns a frame's seconds into leg units. A _Duration of 0 or below makes any frame with
+    // elapsed time cover exactly one leg.
+    float GetLegStep(float frameTime)
+    {
+        if (_Duration > 0)
+        {
+            return frameTime / _Duration;
+        }
+
+        return (frameTime > 0) ? 1 : 0;
+    }
+
+    // Pins the timer to the end the run stopped at, so the rotation written on the last frame is
+    // exactly that end's pose, then reports the finish and turns the component off.
+    void FinishAt(float end)
+    {
+        mTimerCnt = end;
+
+        if (OnAnimationFinished != null)
+        {
+            OnAnimationFinished();
+        }
+
+        // Disabling stops later Updates; this frame still writes the rotation for the pinned end.
+        enabled = false;
     }
 
     public void Play()
